Paging with rows@next only half works. When a request passes its SQL text directly, a supplied rows@next value is ignored, so the caller gets the first page again. When the reader reports the next token only after the last row, that token is set on a row already handed to the writer and may never reach the caller. Paging state also carries over when a handler runs a second query. Follow-up requests with SQL text should continue where the token points, without schema entries, as stored statements do, and late tokens should arrive with the last row.

The token travels in two directions here, and each has a hole. Inbound, the context may carry a rows@next value saying where the result should start. Outbound, the reader reports a token through SetNextRowsToken, and WriteSchema places it in an extra slot after the real columns. A caller pages by taking the outbound value and sending it back as the inbound one, so a loss at either end breaks the chain.

The inbound hole is in Execute. The token is read from the context for every request, but only the branch for a stored statement uses it: it puts an FCy under rows@next in queryInfoOptions and sets hasNextRowOption. The other branch, taken when SQL text was parsed, builds a PlanOwner from the query and a 4 or 1 and stops there. The token is read and then dropped without any sign to the caller.

Take SQL text sent together with a rows@next value of "abc". Under the present lines the plan gets no options and hasNextRowOption is not set, so on a fresh handler the query starts from the beginning and the schema entries come out as well. A client that loops until no token is left could then loop over the same page forever. Under the new lines the plan gets an options store holding an FCy built from "abc", and the flag is true, so the schema entries are left out just as they are for a stored statement.

I considered giving the SQL text branch the same full set of options as the stored branch, which also copies every request key. I decide against it. A first page with SQL text runs today without any of those keys, and a follow-up page should run under the same conditions as the page it continues. So only the token goes in, and only when there is one. SQL text without a token, or with an empty one, still gets a plan with no options attached.

The way the options are attached follows what the stored branch does: create the store, hand it to the plan with w, then add the entry with e. I keep that order because w might copy or might keep a reference, and the existing sequence is the one known to be in use. Whether the server accepts a token on a plan built without a query id still has to be checked against a real paged query. The shape of the option is the same, so I expect it to.

The outbound hole is in the row loop. Each row is wrapped in a RowPayload and passed to writer.nt straight away, and after the loop there is a block that sets the token on tableRow if it was not sent earlier. By then that row has already gone to the writer. If the writer only keeps references, the late value may still be picked up; if it serialises at once or on another thread, it is lost or depends on timing. The code clearly wants the token to travel with the last row, but it acts one step too late.

Suppose a result has two columns and three rows, and the reader reports "t2" only during the call to ga that returns false. Today rows one to three go to nt with slot 2 unset, and afterwards slot 2 of the third row is changed. With the new loop the third row is still in hand when ga returns false, so slot 2 becomes "t2" first and the row goes to the writer after that. The value is there whatever the writer does with it.

The cure is to stay one row behind the reader. A row that has been read is held until ga says whether another follows. If one does, the held row goes out before the next is filled; if none does, it gets the token when needed and then goes out. The alternative is to collect all rows and write them at the end, but that gives up streaming and makes memory grow with the result. Holding one row costs one row of delay and nothing more.

I build the RowSettings and RowPayload at the moment of writing rather than when the row is read. Either constructor could take its own copy of the values, and then a token set on the held collection would miss the payload. Holding the plain CookieCollection and wrapping it last avoids that question. Field values are still converted through dataValue while the reader stands on their row, so nothing depends on the reader keeping old rows available.

Holding a row brings one new risk. If ga throws while moving past a good row, that row has already been written today, whereas a naive holding loop would drop it. So the step forward gets its own small method that writes the held row when ga fails and then rethrows the same exception with a bare throw. If filling a row fails, the one before it has already gone out, which matches the present order. If the writer itself fails, the row is not offered to it again.

The early token keeps its place. Today the first row filled after the token is known carries it, which is the first row of all when the token comes before any rows. I keep that check right after the row is filled and do not look again just before writing a row that turns out not to be the last. Otherwise a token that arrives with row two would move to row one. Only the case where the token comes after the last fill behaves differently.

The third weakness is state. hasNextRowOption is only ever switched on in Execute, and nextRow keeps whatever SetNextRowsToken stored. If one handler instance runs a continued query and then a fresh one, the second gets no schema entries and may carry the first query's token in its first row. Setting both at the start of Execute ties them to one run. It also lets me rename the local that shadows the field, since two different tokens sharing one name is a good way to mix them up.

Some edges stay as they are on purpose. A result with a token but no rows still writes nothing, because inventing a row with only a token would look like data to a caller that counts rows. A malformed token sent with SQL text is no longer ignored: it now reaches the FCy constructor, and whatever that does with bad input for a stored statement will happen here too. That is better than silently returning the wrong page, but a caller would notice it.

Tests should pin down SQL text with a token, checking that the plan receives it and that no schema entries appear, and SQL text without one, where the entries remain. For the outbound side, a fake reader that reports its token on the final ga and a writer that copies each row on arrival would show the late token in the last row. A token known before the first row must still be in that row and in no other. A reader failing after two rows must leave two rows written, and a second Execute on the same handler must start clean.

@@ -4,20 +4,26 @@
  * PlanOwner, opens a reader through the data access object or its wrapped inner connection, and
  * hands the reader to WriteSchema. WriteSchema maps column names to ordinals, may emit one schema
  * entry per column, then writes each row, converting non-string values through dataValue, which
- * Execute must set first.
+ * Execute must set first. A rows@next value in the context continues an earlier result, both for
+ * SQL text and for a stored statement. Rows are written one behind the reader, so that a token
+ * reported only at the end of the result still goes out with the last row.
  */
 using System;
 using System.Runtime;
 
 namespace Archiving {
   internal sealed class QueryExecutor2 : IRequestHandler, CreateProvider {
+    /// <summary>
+    /// Token the reader reports for the rows after this result, or null while none is known. Execute
+    /// clears it, so that it never carries over to the next query.
+    /// </summary>
     private string nextRow;
 
     private DataValue dataValue;
 
     /// <summary>
-    /// Set when the context supplies a rows@next value; it suppresses the per-column schema entries
-    /// in WriteSchema.
+    /// Whether the context of the current Execute supplies a rows@next value; it suppresses the
+    /// per-column schema entries in WriteSchema, because the first page already carried them.
     /// </summary>
     private bool hasNextRowOption = false;
 
@@ -31,9 +37,12 @@
       string commandText = request.pi("query");
       SqlStatement query = ParseQuery(dataaccess, commandText);
       PlanOwner queryInfo;
-      // This local shadows the field nextRow; WriteSchema reads the field, which only
-      // SetNextRowsToken assigns.
-      string nextRow = dataaccess.oC("rows@next");
+      // The requested token says where this result starts; the field nextRow is the token the reader
+      // reports for the result after it. Both fields are set afresh, since the handler may have run
+      // another query before.
+      string requestedToken = dataaccess.oC("rows@next");
+      this.nextRow = null;
+      this.hasNextRowOption = requestedToken != null && requestedToken.Length > 0;
       CommandParameterList queryParameters = new CommandParameterList();
       if (dataaccess.oo("connection") is EvdeFenConnection) {
         dataValue = ((EvdeFenConnection)dataaccess.oo("connection")).GetWriteCache();
@@ -76,12 +85,18 @@
           queryInfoOptions.e(key, val);
         }
 
-        if (nextRow != null && nextRow.Length > 0) {
-          queryInfoOptions.e("rows@next", new FCy(nextRow));
-          this.hasNextRowOption = true;
+        if (this.hasNextRowOption) {
+          queryInfoOptions.e("rows@next", new FCy(requestedToken));
         }
       } else {
         queryInfo = new PlanOwner(query, (query.GetNode() == null) ? 4 : 1);
+        // The first page of SQL text runs without options, so a later page adds the token and
+        // nothing else from the request.
+        if (this.hasNextRowOption) {
+          KeyedStore<string, object> tokenOptions = new KeyedStore<string, object>();
+          queryInfo.w(tokenOptions);
+          tokenOptions.e("rows@next", new FCy(requestedToken));
+        }
       }
 
       ConnectionCore dataAccess = (ConnectionCore)dataaccess.oo("dataaccess");
@@ -126,7 +141,8 @@
     /// <summary>
     /// Columns are keyed by lower-cased DefaultExpression, falling back to AliasName when that is
     /// null, each mapping to its index; rows@next takes the next index, e.g. three columns map to
-    /// 0, 1, 2 and rows@next to 3. Returns at once when the reader has no column metadata.
+    /// 0, 1, 2 and rows@next to 3. Returns at once when the reader has no column metadata. Each row
+    /// is held until the reader has moved past it, so the last one can still take a late token.
     /// </summary>
     public void WriteSchema(IConnectionContext dataaccess, CacheReader reader) {
       ConnectionSettings tableBuilder = new ConnectionSettings();
@@ -166,35 +182,29 @@
 
       // The context is cast to WVd for its row writer, so any other context type throws here.
       WUG writer = ((WVd)dataaccess).r();
-      CookieCollection tableRow = null;
+      CookieCollection heldRow = null;
       bool rowNextSent = false;
-      // Each row gets fresh storage sized from the map; every field is read with ig(i, 16), and
-      // values that are not strings pass through dataValue.BC.
-      while (reader.ga()) {
-        tableRow = new CookieCollection(tableBuilder.al());
-        tableRow.U(tableBuilder.al());
-        for (int i = 0; i < fieldMetadata.Length; i++) {
-          object val = reader.ig(i, 16);
-          if (!(val is string)) {
-            tableRow.D(i, dataValue.BC(val));
-          } else {
-            tableRow.D(i, (string)val);
-          }
-        }
-
-        // Only the first row written carries the rows@next token.
-        if (!rowNextSent && nextRow != null) {
-          tableRow.D((int)tableBuilder.O("rows@next"), nextRow);
-          rowNextSent = true;
-        }
-
-        RowSettings dataRow = new RowSettings(false, tableBuilder, tableRow, (CookieCollection)null);
-        RowPayload dataSetRow = new RowPayload((string)null, dataRow);
-        writer.nt(dataSetRow);
-      }
-
-      if (!rowNextSent && nextRow != null && tableRow != null) {
-        tableRow.D((int)tableBuilder.O("rows@next"), nextRow);
+      while (AdvanceReader(reader, writer, tableBuilder, heldRow)) {
+        // Another row follows, so the held one is not the last and can go out.
+        if (heldRow != null) {
+          WriteRow(writer, tableBuilder, heldRow);
+        }
+
+        heldRow = ReadRow(reader, tableBuilder, fieldMetadata.Length);
+        // Only one row carries the rows@next token: the first one read once the token is known.
+        if (!rowNextSent) {
+          rowNextSent = AttachNextRow(tableBuilder, heldRow);
+        }
+      }
+
+      // The reader may report the token only when it reaches the end, so the last row is checked
+      // once more before it is written. A result without rows writes nothing.
+      if (heldRow != null) {
+        if (!rowNextSent) {
+          AttachNextRow(tableBuilder, heldRow);
+        }
+
+        WriteRow(writer, tableBuilder, heldRow);
       }
     }
 
@@ -224,11 +234,69 @@
       return query;
     }
 
+    /// <summary>
+    /// Moves the reader to its next row. When that fails, the held row is complete and is written
+    /// before the failure goes on to the caller.
+    /// </summary>
+    private static bool AdvanceReader(CacheReader reader, WUG writer, ConnectionSettings columns, CookieCollection heldRow) {
+      try {
+        return reader.ga();
+      } catch (Exception) {
+        if (heldRow != null) {
+          WriteRow(writer, columns, heldRow);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Copies the reader's current row into fresh storage sized from the map. Every field is read
+    /// with ig(i, 16), and values that are not strings pass through dataValue.BC.
+    /// </summary>
+    private CookieCollection ReadRow(CacheReader reader, ConnectionSettings columns, int columnCount) {
+      CookieCollection tableRow = new CookieCollection(columns.al());
+      tableRow.U(columns.al());
+      for (int i = 0; i < columnCount; i++) {
+        object val = reader.ig(i, 16);
+        if (!(val is string)) {
+          tableRow.D(i, dataValue.BC(val));
+        } else {
+          tableRow.D(i, (string)val);
+        }
+      }
+
+      return tableRow;
+    }
+
+    /// <summary>
+    /// Puts the reader's token into the rows@next slot of the row. Returns false, leaving the row as
+    /// it is, while no token is known.
+    /// </summary>
+    private bool AttachNextRow(ConnectionSettings columns, CookieCollection tableRow) {
+      if (nextRow == null) {
+        return false;
+      }
+
+      tableRow.D((int)columns.O("rows@next"), nextRow);
+      return true;
+    }
+
+    /// <summary>
+    /// Wraps the row and hands it to the writer. The row must not be changed afterwards.
+    /// </summary>
+    private static void WriteRow(WUG writer, ConnectionSettings columns, CookieCollection tableRow) {
+      RowSettings dataRow = new RowSettings(false, columns, tableRow, (CookieCollection)null);
+      RowPayload dataSetRow = new RowPayload((string)null, dataRow);
+      writer.nt(dataSetRow);
+    }
+
     public void OnNotify(object cell) {
     }
 
     /// <summary>
-    /// Stores the token that WriteSchema places in the first row.
+    /// Stores the token that WriteSchema places in the first row read after this call, or in the
+    /// last row when the call comes only at the end of the result.
     /// </summary>
     public void SetNextRowsToken(FCy next) {
       nextRow = next.G();
